When the add-in is not running in a detached domain, a plug-in's missing dependencies are only looked for beside the add-in's own DLL. A plug-in that lives in its own folder, or in a subfolder of the plug-in folder, cannot ship its dependencies next to itself. The folders of plug-ins loaded from settings should also be searched when an assembly fails to load.

PreConnectToSolidWorks registers an AssemblyResolve handler when PlugInIntegration.UseDetachedAppDomain is false. The handler takes the simple name from args.Name, appends ".dll", looks for that file in dir (the folder of the executing assembly) and returns null if it is not there. PreLoadPlugIns then builds each plug-in path as Path.Combine(PlugInIntegration.PlugInFolder, plugin.Value) and hands it to AddPlugIn. So a plug-in is loaded from wherever settings point, but anything it references is only probed for in the add-in's folder.

Here is an example. Suppose PlugInFolder is a plug-in directory and a settings entry has Load="True" with the value "Tools\Tools.dll", and Tools.dll references Helpers. Today the resolver checks only dir\Helpers.dll. If it is not there, it returns null and the load fails, even though Helpers.dll sits right next to Tools.dll. After the change, the resolver checks dir\Helpers.dll first and then PlugInFolder\Tools\Helpers.dll, and returns that assembly. A request for a name that exists in neither place still returns null, as it does now.

To do this, I want the integration to remember the directory of every plug-in path it passes to AddPlugIn and have the resolver probe those directories after its own folder. The folder must be recorded before AddPlugIn is called, because resolution can happen while the plug-in is being added. I don't want to register a new AssemblyResolve handler per plug-in. That would stack handlers and make the search order depend on registration. A single list read by the one existing handler keeps the order clear: the add-in folder first, then plug-in folders in settings order. I also won't probe PlugInFolder alone, because plug-ins in subfolders or given by absolute paths (Path.Combine returns the absolute value as is) would still be missed.

Resolve events can be raised on any thread, and PreLoadPlugIns writes to the list. So I lock on the list both when adding to it and when copying it in the handler, and I loop over the copy. Folders are compared case-insensitively, as Windows paths are, so two plug-ins in the same folder add it once. If GetDirectoryName gives null or an empty string, that folder is skipped. In the detached-domain case the handler is never registered, so the list fills but goes unused, which is harmless. If path handling throws, the existing catch still shows the same message. The break after a true Load attribute stays, so a folder is recorded at most once per added plug-in. I also need to update the comment above the handler, since it now says the search is only beside this assembly. List needs System.Collections.Generic.

A test should cover three things. A dependency placed only beside a plug-in loaded from a subfolder should resolve. A dependency present in both places should still come from the add-in folder. An unknown name should still give null. No callers construct the class with arguments, and the public surface stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -11,6 +12,10 @@
     [ComVisible(true), ProgId("CALDAREX.ToolsAddin")]
     public class CaldarexToolsAddInIntegration : AddInIntegration
     {
+        // Folders of plug-ins added by PreLoadPlugIns. The assembly resolver looks in these
+        // after this assembly's own folder, so a plug-in's dependencies can sit beside it.
+        private readonly List<string> pluginFolders = new List<string>();
+
         public override void ApplicationStartup()
         {
         }
@@ -23,13 +28,25 @@
                 var dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
                 // When an assembly load fails, this looks for a DLL with the same simple name
-                // beside this assembly. Returning null lets the original failure stand.
+                // beside this assembly, then in the folders of plug-ins loaded from settings.
+                // Returning null lets the original failure stand.
                 AppDomain.CurrentDomain.AssemblyResolve += (sender, args) =>
                 {
+                    string fileName = new AssemblyName(args.Name).Name + ".dll";
+                    string assemblyPath = Path.Combine(dir, fileName);
+                    if (File.Exists(assemblyPath)) return Assembly.LoadFrom(assemblyPath);
 
-                    string assemblyPath = Path.Combine(dir, new AssemblyName(args.Name).Name + ".dll");
-                    if (!File.Exists(assemblyPath)) return null;
-                    return Assembly.LoadFrom(assemblyPath);
+                    string[] folders;
+                    lock (pluginFolders)
+                    {
+                        folders = pluginFolders.ToArray();
+                    }
+                    foreach (var folder in folders)
+                    {
+                        assemblyPath = Path.Combine(folder, fileName);
+                        if (File.Exists(assemblyPath)) return Assembly.LoadFrom(assemblyPath);
+                    }
+                    return null;
                 };
             }
         }
@@ -52,7 +69,18 @@
                                 if (bool.TryParse(attribute.Value, out bool loadPlugIn) && loadPlugIn)
                                 {
                                     //Load the add-in
-                                    PlugInIntegration.AddPlugIn(Path.Combine(PlugInIntegration.PlugInFolder, plugin.Value));
+                                    var pluginPath = Path.Combine(PlugInIntegration.PlugInFolder, plugin.Value);
+                                    //Remember its folder first so dependencies resolve while it is added
+                                    var pluginFolder = Path.GetDirectoryName(pluginPath);
+                                    if (!string.IsNullOrEmpty(pluginFolder))
+                                    {
+                                        lock (pluginFolders)
+                                        {
+                                            if (!pluginFolders.Exists(f => string.Equals(f, pluginFolder, StringComparison.OrdinalIgnoreCase)))
+                                                pluginFolders.Add(pluginFolder);
+                                        }
+                                    }
+                                    PlugInIntegration.AddPlugIn(pluginPath);
                                     // The break stops a plug-in with two Load attributes from
                                     // being added twice. A false value does not break, so a later
                                     // Load attribute still counts.
